Running several commands against the device means one call per command today. With the defaults, each call sets up the serial port and closes it again. A caller who keeps the port open has to work out which call is the last one, and has to close the port itself if an earlier command fails. We want to hand over an ordered list of commands, have them run in a single port session, and get back one reply per command. If a command fails, the run should stop there, the replies already received should survive, and the port should be closed as requested. Single commands must behave as they do now.

SendData handles exactly one command per call. It calls InitializeComPort, turns the string into bytes, writes them, reads until eight bytes have arrived, and converts those into the reply. The finally block then closes the port if closecomport is true, which is the default. For a single measurement that is fine. For a series, every step pays for setting up and closing the port, although nothing about the device exchange itself needs that.

The parameter closecomport gives a partial way out: pass false for every command but the last. That moves the bookkeeping to the caller. If the second of three commands fails with suppression on, the method records Error and ErrorMessage, returns null and leaves the port open, because it was told to. The caller then has to notice the null, skip the rest and find its own way to close the port. Simply carrying on is worse, since the tail of a late reply could still be waiting when the next command starts reading.

So I want one method that owns the whole session: SendDataSequence takes an array of commands, calls InitializeComPort once, performs the write and the eight-byte read for each command in order, and fills an array of replies at matching positions. The two flags keep their names, order, defaults and meaning, except that closecomport now refers to the end of the list. I use a separate name instead of a second SendData, because a literal null argument could otherwise match both a string and a string array and no longer compile.

The obvious cheap version is a loop that calls SendData with closecomport false and exceptions unsuppressed. I do not like it, because it calls InitializeComPort again for every command, and whether that is harmless on an open port depends on the base class, which would have to be checked. It would also need a second catch and finally around the loop. Turning the relation round is cleaner: the existing body becomes the sequence method with a loop inside its try, and SendData passes a one-element array and returns the first entry. There is then one place for error handling and one for closing.

For single commands the result must not shift. The reply array is created as the first statement in the try, before InitializeComPort, so for a one-element array it always exists by the time anything on the port can throw. If the exchange fails under suppression, entry zero is still null, and SendData returns null as it does now. If suppression is off, the bare throw sits in the same catch and the exception passes through SendData to the caller after the finally block has run. A null command still fails at ToCharArray inside the try, so it is suppressed or thrown just as before.

Take the made-up command "R1" and a device that answers with eight bytes. Today SendData writes the two bytes 0x52 and 0x31, loops on Read until bytesRead is 8, and returns the converted string. Under the new lines the array holds one element, the loop body runs once with the same two bytes and the same read, and element zero comes back. The caller gets the same string, and the port is closed once with the default flag.

Now take "R1", "R2" and "R3", where the second answer stalls after five bytes and Read throws, probably on a timeout. With three present calls that all keep the port open, the first returns its reply and the second returns null, but the third still writes. If the missing three bytes turn up late, it reads those three plus five of its own and returns a shifted string as though it were valid. Under the new method the exception leaves the loop at index 1. The result is the first reply followed by two nulls, "R3" is never sent, and the port is closed under the default.

Stopping at the first failure is therefore deliberate, and the null entries tell the caller where it happened: the first null is the failed command, and everything after it was not attempted. I would rather rely on that than on Error alone, because this method only ever sets Error to true, and whether something else resets it between runs still has to be checked. With suppression off the exception wins, and the replies already collected are not returned, which is the usual price of throwing.

Two edges remain. An empty list sets up the port, sends nothing, and returns an empty array; that is harmless, so I add no special case. A null list fails on its Length inside the try, so with suppression it sets Error and returns null, in keeping with how a null command is treated. The comments also need care: the class summary should describe both entry points, and the remark about returning null has to speak of entries instead of a single response.

Tests need a simulated port, or a loopback pair, that counts how often it is opened and closed. They should pin that three good commands give three replies in order with one setup and one close, that a failure in the middle keeps the first reply, leaves later entries null and sends nothing further, and that closecomport false leaves the port open at the end. For SendData, a good reply, a suppressed failure returning null and an unsuppressed failure reaching the caller cover the promise that single commands stay as they are. A reply that arrives in pieces, such as three bytes and then five, should be checked within a sequence as well, since bytesRead has to start from zero for each command.

@@ -1,8 +1,9 @@
 /*
  * Talks to a GeOHM 5 test device over a serial port. Both constructors set the device ID and the
- * port settings. SendData writes a command as one byte per character, reads until eight reply
- * bytes have arrived, and returns them as a string. It either rethrows errors or records them in
- * Error and ErrorMessage, and it closes the port unless the caller keeps it open.
+ * port settings. SendDataSequence runs a list of commands in one port session. It writes each
+ * command as one byte per character, reads until eight reply bytes have arrived, and returns the
+ * replies as strings. It either rethrows errors or records them in Error and ErrorMessage, and it
+ * closes the port unless the caller keeps it open. SendData runs a single command the same way.
  */
 using QuariRo.Contracts;
 using QuariRo.Contracts.Enums;
@@ -39,32 +40,46 @@
 
         public override string SendData(string senddata, bool closecomport = true, bool suspressException = true)
         {
-            string strResponse = null;
+            // The only entry is null when an error was suppressed.
+            return SendDataSequence(new string[] { senddata }, closecomport, suspressException)[0];
+        }
+
+        // Sends the commands in order over one port session and returns one reply per command, at
+        // the same index. The first error ends the sequence, so that a late reply cannot be taken
+        // for the answer to the next command. closecomport applies to the end of the sequence.
+        public string[] SendDataSequence(string[] commands, bool closecomport = true, bool suspressException = true)
+        {
+            string[] strResponses = null;
             try
             {
+                // Created before the port is touched, so that it exists even if opening fails.
+                strResponses = new string[commands.Length];
                 InitializeComPort();
 
-                char[] chData = senddata.ToCharArray();
-                byte[] byteData = new byte[chData.Length];
-                for (int i = 0; i < chData.Length; i++)
+                for (int n = 0; n < commands.Length; n++)
                 {
-                    // The cast keeps only the low byte of each char, so characters above 255 lose
-                    // their high bits.
-                    byteData[i] = (byte)chData[i]; //cast char to byte      
+                    char[] chData = commands[n].ToCharArray();
+                    byte[] byteData = new byte[chData.Length];
+                    for (int i = 0; i < chData.Length; i++)
+                    {
+                        // The cast keeps only the low byte of each char, so characters above 255
+                        // lose their high bits.
+                        byteData[i] = (byte)chData[i]; //cast char to byte
+                    }
+                    // send data
+                    SerialPort.Write(byteData, 0, byteData.Length);
+
+                    // receive answer
+                    byteData = new byte[8]; //"R Bereich" --> 8 Zeichen
+                    // SerialPort.Read can return fewer than 8 bytes, so it is repeated until all 8
+                    // have arrived.
+                    int bytesRead = 0;
+                    while (bytesRead < 8)
+                    {
+                        bytesRead += SerialPort.Read(byteData, bytesRead, 8 - bytesRead);
+                    }
+                    strResponses[n] = FileOperations.ConvertBytesToString(byteData);
                 }
-                // send data
-                SerialPort.Write(byteData, 0, byteData.Length);
-
-                // receive answer
-                byteData = new byte[8]; //"R Bereich" --> 8 Zeichen
-                // SerialPort.Read can return fewer than 8 bytes, so it is repeated until all 8
-                // have arrived.
-                int bytesRead = 0;
-                while (bytesRead < 8)
-                {
-                    bytesRead += SerialPort.Read(byteData, bytesRead, 8 - bytesRead);
-                }
-                strResponse = FileOperations.ConvertBytesToString(byteData);
             }
             catch (System.Exception exc)
             {
@@ -84,9 +99,9 @@
                     CloseComPort();
                 }
             }
-            // Returns null when an error was suppressed, because strResponse is only set after a
-            // full reply arrives.
-            return strResponse;
+            // When an error was suppressed, the entries of the failed command and of those after it
+            // are null, because an entry is only set after its full reply arrives.
+            return strResponses;
         }
 
         #endregion
